The expenses page shows only one grand total for the period. To see how much went to each category, someone has to export to Excel or add up the grid by hand. Voided expenses also always stay in the grid, mixed in with live ones, so a long period with many cancellations is hard to read and export.

Under the total, the page should show a per-category breakdown of the non-voided expenses for the period. It should also offer a switch to hide voided expenses from the grid. The grand total must stay exactly as it is today.

Right now `Load` asks the service for the period's rows and binds them straight to `_grid`. It then sets `_total` to the sum of the rows where `IsVoided` is false. That single number is the only summary on the page. The page's whole purpose is to show where money went in a period, but it gives no answer to "how much was spent on each category". The grid already holds the `Category` of every row, so the answer is one grouping away from the data `Load` already has in hand.

The second gap is in the grid. Voided rows stay visible by design, with the void reason in their own column. That matters for auditing, but it gets in the way when someone only wants the live expenses. Nothing on the page lets them narrow the view. The export button passes `_grid` itself, so whatever the grid shows is probably what ends up in the spreadsheet too. Hiding voided rows in the grid therefore also gives a clean export.

The page already has a fixed way of refreshing: every change re-queries the service through `Load`, and nothing patches rows in place. I want the new pieces to follow that rule, not add a second path. The hide switch will be a plain WPF `CheckBox` whose `Checked` and `Unchecked` events both call `Load`. The breakdown will be a second `TextBlock` that `Load` fills in the same pass as `_total`. I considered filtering client-side in a handler without going back to the service. It would save one query, but it would mean keeping the unfiltered rows in a field and reasoning about when that copy is stale. Re-querying is what the date pickers, `Add` and `VoidSelected` already do, and the cost is one call per click.

Where the checkbox goes needs some care. `_range.Build` takes `Load` plus a set of buttons, and I don't want to find out whether it accepts any other element type. Instead I wrap its result in a small `DockPanel` bar: the checkbox docks at the end, and the range bar fills the rest. I dock the bar at the top where `top` used to be. At the bottom, the margin that `_total` carried moves to a `StackPanel` holding `_total` and then `_breakdown`. That panel takes the bottom dock, so the grid still fills the middle. I hook the events before the constructor's own `Load` call. The checkbox starts unchecked, so the hookup doesn't trigger an extra load.

Inside `Load`, the rows to show become a local sequence. It is the full result, or a materialized list of the non-voided rows when the box is checked. I type that local as an enumerable of `ExpenseRow` rather than relying on a conditional expression, so it doesn't matter what exact collection type the service returns. I compute the non-voided list once and use it for both the total and the breakdown. The existing code already enumerates `rows` after binding it, so the service probably returns a materialized collection, and a second pass over it is safe.

The breakdown groups the non-voided rows by `Category` and sums `Amount` per group. It orders the groups from largest to smallest and joins them into one line, with each amount formatted by `Ui.M` just like the total. `OrderByDescending` is stable, so two categories with equal sums keep the order in which their first rows arrived from the service. An empty period, or one where everything is voided, leaves the line blank. This matches the existing promise that such a period shows a total of zero. I set `TextWrapping` on the block so that a period spanning many categories wraps instead of being cut off.

Take a period with rent 500 under "إيجار", fuel 120 under "وقود" and a voided fuel entry of 80. Today the grid shows three rows and the total reads the sum of 620. With the new lines and the box unchecked, the grid still shows three rows and the total is still 620. Below it, the breakdown lists "إيجار" with 500 followed by "وقود" with 120, both formatted by `Ui.M`. With the box checked, the grid drops to two rows, while the total and the breakdown don't change, because neither ever counted the voided 80.

`VoidSelected` needs no change. When the box is checked, a freshly voided row simply disappears on the following `Load`, which is the expected result. Its guard against voided rows still holds, since it checks `IsVoided` on the selected row. `Add` also works as before. The comment inside `Load` about voided rows staying visible becomes conditional, so I rewrite it. I also extend the header comment so it mentions the checkbox as a third trigger of `Load`.

A test should pin down four things. The total is the same whether the box is checked or not. The breakdown never includes voided rows, and its sums add up to the total. Categories appear with the largest amount first. And checking the box removes exactly the voided rows from the grid, with no other rows lost.

@@ -1,8 +1,9 @@
 /*
  * Lists expenses for a date range in a grid, with a total underneath and actions to add, void and
  * export them. The shared DateRange drives reloading: its pickers call Load on every change. Add
- * and VoidSelected call Load again after a successful service call. The grid and total are
- * therefore always re-queried from the service rather than patched row by row.
+ * and VoidSelected call Load again after a successful service call, and toggling the option to
+ * hide voided expenses calls Load as well. The grid, the total and the per-category breakdown
+ * under it are therefore always re-queried from the service rather than patched row by row.
  */
 using System.Windows.Controls;
 using Jaltario.Core.Domain;
@@ -16,6 +17,8 @@
     private readonly DateRange _range = new();
     private readonly DataGrid _grid;
     private readonly TextBlock _total = Ui.Text("", brush: "Primary", size: 15, bold: true);
+    private readonly TextBlock _breakdown = Ui.Text("", size: 13);
+    private readonly CheckBox _hideVoided = new() { Content = "إخفاء المصروفات الملغاة" };
 
     public ExpensesPage()
     {
@@ -32,11 +35,23 @@
             Ui.Button("+ مصروف", Add, "AccentButton"),
             Ui.Button("إلغاء مصروف", VoidSelected, "DangerButton"),
             Ui.Button("تصدير Excel", () => Ui.ExportExcel(_grid, "المصروفات"), "SecondaryButton"));
-        DockPanel.SetDock(top, Dock.Top);
-        _total.Margin = new System.Windows.Thickness(0, 10, 0, 0);
-        DockPanel.SetDock(_total, Dock.Bottom);
-        root.Children.Add(top);
-        root.Children.Add(_total);
+        _hideVoided.Margin = new System.Windows.Thickness(12, 0, 0, 0);
+        _hideVoided.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        _hideVoided.Checked += (_, _) => Load();
+        _hideVoided.Unchecked += (_, _) => Load();
+        var bar = new DockPanel();
+        DockPanel.SetDock(_hideVoided, Dock.Right);
+        bar.Children.Add(_hideVoided);
+        bar.Children.Add(top);
+        DockPanel.SetDock(bar, Dock.Top);
+        _breakdown.TextWrapping = System.Windows.TextWrapping.Wrap;
+        _breakdown.Margin = new System.Windows.Thickness(0, 4, 0, 0);
+        var bottom = new StackPanel { Margin = new System.Windows.Thickness(0, 10, 0, 0) };
+        bottom.Children.Add(_total);
+        bottom.Children.Add(_breakdown);
+        DockPanel.SetDock(bottom, Dock.Bottom);
+        root.Children.Add(bar);
+        root.Children.Add(bottom);
         root.Children.Add(_grid);
         Content = root;
         Load();
@@ -45,10 +60,20 @@
     private void Load()
     {
         var rows = Svc.GetExpenses(_range.Start, _range.End);
-        _grid.ItemsSource = rows;
-        // Voided expenses stay visible in the grid but are excluded from the total; an empty
-        // period shows a total of zero.
-        _total.Text = "مجموع المصروفات في الفترة: " + Ui.M(rows.Where(r => !r.IsVoided).Sum(r => r.Amount));
+        // Voided expenses stay visible in the grid unless the hide option is checked; either way
+        // they are excluded from the total and the breakdown. An empty period shows a total of
+        // zero and an empty breakdown.
+        IEnumerable<ExpenseRow> shown = rows;
+        if (_hideVoided.IsChecked == true) shown = rows.Where(r => !r.IsVoided).ToList();
+        _grid.ItemsSource = shown;
+        var active = rows.Where(r => !r.IsVoided).ToList();
+        _total.Text = "مجموع المصروفات في الفترة: " + Ui.M(active.Sum(r => r.Amount));
+        // One entry per category, largest amount first; ties keep the order the service returned.
+        _breakdown.Text = active.Count == 0 ? "" : "حسب التصنيف: " + string.Join("   •   ", active
+            .GroupBy(r => r.Category)
+            .Select(g => (Name: g.Key, Sum: g.Sum(r => r.Amount)))
+            .OrderByDescending(x => x.Sum)
+            .Select(x => x.Name + ": " + Ui.M(x.Sum)));
     }
 
     private void Add()
